Saving and loading RSA keys each build their own RSA provider from an XML key string, and each spells out the key file name separately. If the name or the provider setup ever changes in only one of them, saved keys could no longer be loaded. Both should share one definition.

`SaveRSAKeys` and `LoadRSAKeys` are meant to be exact mirrors. One writes a file in a folder and the other reads it back. Today each method repeats the same two steps: it creates a `RSACryptoServiceProvider` held as an `AsymmetricAlgorithm`, then calls `FromXmlString` on it. Each method also builds the target path by combining the folder with the literal "RSAKeys.xml". Because the file name is typed twice, renaming it in one method would silently break the round trip. The tests depend on that round trip, since they save a pair and then load it from the same folder.

I will move the provider setup into one private static helper that takes the XML key string and returns the initialised provider. I will also put the file name in a private constant, and both methods will combine the folder with that constant. I could go further and move the whole XmlDocument load/save logic into a shared helper, but the two directions do different things. Save calls `LoadXml` and then `Save`. Load calls `Load` and then reads `InnerXml`. A shared helper for that would need parameters or flags, which is more awkward than what we have now. The provider setup and the file name are the parts that are truly identical, so only they get factored out.

Behaviour stays exactly the same. `SaveRSAKeys` still does nothing unless `keyAlgo` is `KeyAlgorithms.RSA`. It still casts `reservedValue` to string, so a malformed value throws from `FromXmlString` just as before. `LoadRSAKeys` still returns a `KeyProperties` with `HashAlgorithms.None`, null keys and IV, and the provider's XML exported with or without private parameters. The only cosmetic difference is that the path is now combined without the stray space in the argument list, which has no effect at runtime.

For example, saving to folder "keys" with `includePrivate` false still writes keys/RSAKeys.xml. That file contains only the modulus and exponent. Loading from "keys" with `includePrivateKey` false then yields a `Reserved` string with only public parameters, both before and after this change. The existing save-then-load tests already cover this round trip and should keep passing unchanged.

@@ -92,11 +92,10 @@
 
             if (keyProps.keyAlgo == KeyAlgorithms.RSA)
             {
-                AsymmetricAlgorithm rsaProvider = new RSACryptoServiceProvider();
-                rsaProvider.FromXmlString((string)keyProps.reservedValue);
+                AsymmetricAlgorithm rsaProvider = CreateRSAProvider((string)keyProps.reservedValue);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(rsaProvider.ToXmlString(includePrivate));
-                xmlDoc.Save(Path.Combine( pathOfData,"RSAKeys.xml"));
+                xmlDoc.Save(Path.Combine(pathOfData, RSAKeysFileName));
             }
         }
 
@@ -110,14 +109,26 @@
         {
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(Path.Combine( pathOfData,"RSAKeys.xml"));
+            xmlDoc.Load(Path.Combine(pathOfData, RSAKeysFileName));
 
-
-            AsymmetricAlgorithm rsaProvider = new RSACryptoServiceProvider();
-            rsaProvider.FromXmlString(xmlDoc.InnerXml);
+            AsymmetricAlgorithm rsaProvider = CreateRSAProvider(xmlDoc.InnerXml);
 
             return new KeyProperties(HashAlgorithms.None, KeyAlgorithms.RSA, null, null, null, rsaProvider.ToXmlString(includePrivateKey));
         }
 
+        private const string RSAKeysFileName = "RSAKeys.xml"; //file name used for serialized RSA keys
+
+        /// <summary>
+        /// Creates an RSA provider initialised from the given XML key string
+        /// </summary>
+        /// <param name="xmlKeys">The XML representation of the RSA key(s)</param>
+        /// <returns>The initialised provider</returns>
+        private static AsymmetricAlgorithm CreateRSAProvider(string xmlKeys)
+        {
+            AsymmetricAlgorithm rsaProvider = new RSACryptoServiceProvider();
+            rsaProvider.FromXmlString(xmlKeys);
+            return rsaProvider;
+        }
+
     }
 }
